In the unpaid-orders list, the operator can only tick orders one at a time. Paying or merging every open order on a page means one click per row, and a selection that spans several pages can only be undone row by row, including rows on pages that are not on screen. Nothing exposed for display tells how many orders are selected across pages. When paying a Status 2 order replaces the selection, the other ticks on the page stay and the cancel-merge button is not re-evaluated. The operator needs a way to tick or untick a whole page at once, to clear the entire selection, and to see how many orders are selected. Ticks, the count and the cancel-merge button must always match the selection.

The selection lives in SelectOrderModel, a list of OrdersModel that survives paging. OnSelectedCommand is one way to put an order in or take it out. It ignores orders with Status 2, finds an existing entry by OrId, flips IsSelectOrders on the row it was given, and then recomputes CancelMergeVisibility from whether any selected order has a non-empty MergeMessage. CancelMargeCommand clears the list after a successful unmerge and recomputes the same expression inline. OnOtherpayCommand, for a Status 2 order, clears the list and adds that one order, but recomputes nothing. It also leaves IsSelectOrders true on every row of the current page that was ticked before.

So there are three places that change the selection in place. Two of them copy the same visibility expression and one forgets it. I want two more operations that change the selection in bulk: one that ticks the whole current page and one that drops everything. Copying that long ternary a fourth and fifth time would make it even easier to forget in the next path. I will pull it into one private RefreshSelectionState. It sets CancelMergeVisibility exactly as today and also raises a change notification for a new read-only SelectedCount. Every path that mutates the list in place calls it: OnSelectedCommand, CancelMargeCommand, the Status 2 branch of OnOtherpayCommand, and the two new commands.

SelectedCount is simply SelectOrderModel.Count. The list is a plain List, not an observable collection, so nothing would tell the view that the count moved. That is why RefreshSelectionState announces it explicitly. The setter of SelectOrderModel will also raise "SelectedCount" next to "SelectOrderModel". LoadData, and the clear command below, replace the list rather than mutate it, and the count has to follow a replacement too. The setter keeps raising "SelectOrderModel" as before. The extra notification is additive, so the existing LoadData(NavAllCmd, NavBackCmd, NavBackNoHisCmd) call from the main window model behaves as today.

For ticking a page, SelectPageCommand takes the rows of ObservOrders whose Status is not 2, the same rule OnSelectedCommand uses. It then behaves as a toggle. If every selectable row's OrId is already in the selection, it removes them all by OrId and unticks them. Otherwise it ticks every selectable row and adds the ones whose OrId is missing. Matching by OrId rather than by reference matters here. The objects in SelectOrderModel may come from an earlier fetch of this same page, because GetData builds fresh objects and only re-ticks them by OrId. If I used Contains on references, a row picked on a previous visit would be added a second time. The command touches only the current page, so orders picked on other pages stay selected in both directions.

A worked example: the selection holds OrId 5 from page 0. The current page shows OrId 11, 12 and 13, and 13 has Status 2. Today the operator has to click 11 and then 12, and nothing anywhere reports the count. With the new command, the first execution finds 11 and 12 selectable and not all selected. Both are ticked and added, the selection becomes 5, 11 and 12, and SelectedCount reads 3. A second execution finds both already present, removes them, and leaves only 5 with a count of 1. OrId 13 is never touched. If a page has no selectable row at all, the command returns without doing anything, so it does not raise notifications for nothing.

For clearing, I follow LoadData rather than CancelMargeCommand. LoadData assigns a fresh list instead of calling Clear, and its comment explains why. OnOtherpayCommand hands the list object itself to NavAllCmd as "value1". If the operator comes back through NavBackCmd, that list may still be in use on the other side, and Clear would empty it there too. Assigning a new list through the setter leaves the handed-on list intact. It also raises both notifications. The command then sets IsSelectOrders to false on every row of ObservOrders and calls RefreshSelectionState to collapse the cancel-merge button. Rows on other pages need no work: they are rebuilt by GetData, which only ticks rows whose OrId is in SelectOrderModel, and nothing matches any more.

CancelMargeCommand keeps its Clear. There the orders have just been unmerged successfully, and GetData reloads the page right after. I only swap its inline visibility expression for RefreshSelectionState, which sets the same value and additionally refreshes the count. The deferred mergedOrders query is still evaluated by CancelMergeRelation before the Clear, so its ordering is unaffected.

The Status 2 branch of OnOtherpayCommand is where the present code really drifts from the selection. Suppose rows 11 and 12 are ticked and the operator pays the Status 2 order 13 directly. The list becomes just 13, but 11 and 12 still show ticks and CancelMergeVisibility keeps whatever it had. In the new branch, after the Clear and Add, I untick every row of ObservOrders whose OrId differs from the paid order, then call RefreshSelectionState. The navigation to H001010 with "value1" still passes the same list object and still happens for every order type. An order with another status still leaves the selection alone and, as before, triggers no refresh.

I deliberately leave the paid Status 2 row's own IsSelectOrders as it is. OnSelectedCommand never ticks Status 2 rows, and I do not want to start showing a tick on a row the operator cannot untick by clicking.

Select-page can easily produce more than five orders, or orders of different open types. I do not want it to enforce those limits itself. OperationTable already sends H005002 through MergeBall and H001010 through SurePayment. MergeBall rejects more than five orders, and both reject mixed OpenTableType values with their existing messages. Keeping the checks there means one rule set regardless of how the selection was built. A page-wide tick that stopped at five would be surprising and would not know which five the operator meant.

The new commands follow the style already in the file. SelectPageCommand is a lazily created RelayCommand over an Action<object> handler, like SelectedCommand. ClearSelectionCommand uses the parameterless lambda form that CancelMargeCommand already uses. Both names, and SelectedCount, are what the view will bind to, so they are public. The helper stays private.

The header comment describes OnSelectedCommand as the way the selection changes. I will extend it to mention the page-wide toggle and the clear command, and that the count and cancel-merge button are refreshed after each change. The comment above the visibility line in OnSelectedCommand moves to describe the call that replaces it, keeping the note that an empty selection collapses the button.

Tests should pin down several behaviours. The page toggle must skip Status 2 rows. It must add only missing OrIds, so a row already selected from an earlier fetch is not duplicated. On the second run it must remove exactly the page's rows and keep other pages' entries. Clear must leave a previously handed-on list untouched while SelectedCount drops to 0. After the Status 2 pay path, only the paid order remains selected and the other rows on the page read IsSelectOrders false. CancelMergeVisibility must become Visible whenever any path leaves a selected order with a non-empty MergeMessage, and Collapsed otherwise.

@@ -3,7 +3,10 @@
  * unmerge. GetData loads one page off the UI thread through FrontBll, marks again the orders
  * already in SelectOrderModel by OrId, and republishes ObservOrders with row numbers.
  * OnSelectedCommand toggles orders in SelectOrderModel, the shared state that the merge, payment
- * and cancel-merge paths read. OperationTable checks the selection for the requested navid through
+ * and cancel-merge paths read; SelectPageCommand ticks or unticks every selectable order of the
+ * current page at once and ClearSelectionCommand drops the selection across all pages. SelectedCount
+ * and CancelMergeVisibility are refreshed after each change to the selection. OperationTable checks
+ * the selection for the requested navid through
  * MergeBall or SurePayment and then forwards the same dictionary to NavAllCmd. LoadData with three
  * commands must run before any navigating command, because NavAllCmd is only assigned there.
  */
@@ -105,7 +108,28 @@
             get { return _selectOrderModel; }
             set { _selectOrderModel = value;
             OnPropertyChanged("SelectOrderModel");
-            }
+            OnPropertyChanged("SelectedCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of orders in the selection across all pages, for display next to the operation
+        /// buttons.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return SelectOrderModel.Count; }
+        }
+
+        /// <summary>
+        /// Re-evaluates what depends on the selection after it changes in place: the cancel-merge
+        /// button shows while at least one selected order has a non-empty MergeMessage, and the
+        /// count is announced again.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            CancelMergeVisibility = SelectOrderModel.Exists(s => !string.IsNullOrEmpty(s.MergeMessage)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            OnPropertyChanged("SelectedCount");
         }
 
         public System.Windows.Visibility CancelMergeVisibility
@@ -242,6 +266,12 @@
             {
                 SelectOrderModel.Clear();
                 SelectOrderModel.Add(model);
+                // Rows of this page that were ticked are no longer part of the selection.
+                foreach (var row in ObservOrders.Where(o => o.OrId != model.OrId))
+                {
+                    row.IsSelectOrders = false;
+                }
+                RefreshSelectionState();
             }
             // Navigates to payment with a null frame and the selection list itself as "value1";
             // this path does not run SurePayment.
@@ -271,11 +301,68 @@
                 orderModel.IsSelectOrders = true;
                 SelectOrderModel.Add(orderModel);
             }
-            // The cancel-merge button shows while at least one selected order has a non-empty
-            // MergeMessage; an empty selection makes Exists false and collapses it.
-            CancelMergeVisibility = SelectOrderModel.Exists(s => !string.IsNullOrEmpty(s.MergeMessage)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // The cancel-merge button and the count follow the new selection; an empty selection
+            // collapses the button.
+            RefreshSelectionState();
         }
         
+        public RelayCommand SelectPageCommand
+        {
+            get { return _selectPageCommand ?? (_selectPageCommand = new RelayCommand(new Action<object>(OnSelectPageCommand))); }
+        }
+        private RelayCommand _selectPageCommand;
+
+        /// <summary>
+        /// Works on the current page only and skips orders with Status 2, as OnSelectedCommand does.
+        /// If every selectable order of the page is already selected they are all removed by OrId;
+        /// otherwise the missing ones are added, so selections made on other pages stay.
+        /// </summary>
+        private void OnSelectPageCommand(object parameter)
+        {
+            var selectable = ObservOrders.Where(o => o.Status != 2).ToList();
+            if (selectable.Count == 0) return;
+            bool allSelected = selectable.All(o => SelectOrderModel.Exists(s => s.OrId == o.OrId));
+            foreach (var item in selectable)
+            {
+                if (allSelected)
+                {
+                    item.IsSelectOrders = false;
+                    SelectOrderModel.RemoveAll(s => s.OrId == item.OrId);
+                }
+                else
+                {
+                    item.IsSelectOrders = true;
+                    if (!SelectOrderModel.Exists(s => s.OrId == item.OrId))
+                    {
+                        SelectOrderModel.Add(item);
+                    }
+                }
+            }
+            RefreshSelectionState();
+        }
+
+        //清空所有页的选择
+        public RelayCommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand
+                    ?? (_clearSelectionCommand = new RelayCommand(() =>
+                        {
+                            // A new list as in LoadData, so a list already handed on as "value1"
+                            // is left as it was; rows of other pages come back unticked from
+                            // GetData because no OrId matches any more.
+                            SelectOrderModel = new List<OrdersModel>();
+                            foreach (var row in ObservOrders)
+                            {
+                                row.IsSelectOrders = false;
+                            }
+                            RefreshSelectionState();
+                        }));
+            }
+        }
+        private RelayCommand _clearSelectionCommand;
+
         //取消已经合并的订单
         public RelayCommand CancelMargeCommand
         {
@@ -297,7 +384,7 @@
                                 {
                                     Messages.ShowMessage("已解除合并关系！");
                                     SelectOrderModel.Clear();
-                                    CancelMergeVisibility = SelectOrderModel.Exists(s => !string.IsNullOrEmpty(s.MergeMessage)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                                    RefreshSelectionState();
                                     // Reloads the current page without awaiting, so merge flags
                                     // come back from GetNonPaymentListByPager.
                                     Task.FromResult(GetData());
